The provider has no way to pause notifications. Code that wants quiet for a while, for example during a bulk operation that makes the source fire constantly, must remove each handler and later add each one back, so it has to remember all of them and their order. Please let code holding the provider call Suspend and Resume. While suspended, the source must have no sink of ours attached, yet all subscriptions stay known. Adding and removing handlers must still work, with additions going live on Resume. Missed notifications are not replayed. Dispose ends a suspension.

The provider gives each handler its own sink, and a sink is attached to the source from the moment its handler is added until that handler is removed or the provider is disposed. Those are the only two states a subscription can be in: present and attached, or gone. There is nothing between them, so a consumer who only wants a quiet period has to give up the subscriptions themselves.

Doing that by hand is awkward. The caller needs every delegate that was added, and handlers belong to whoever added them, so one piece of code probably does not know them all. Removing them also goes through the path that treats the last removal as the end of the connection, so a short pause turns into a full teardown and a new lookup.

Take two handlers A and B whose sinks got cookies 1 and 2. Today a pause means removing A, which calls Unadvise(1) while count is 2, then removing B, which calls Unadvise(2) while count is 1, so the `count <= 1` branch is taken and the connection point goes. Getting back means adding A and B again, with new sinks and the order restored by the caller.

With Suspend, the same start leads to Unadvise(1) and Unadvise(2), both sinks keep their delegates and stay in the list, and both cookies become 0. If a handler C is added now, its sink is stored with cookie 0 and the source is not called for it. Resume then calls Advise three times, for A, B and C in list order, and stores whatever cookies the source hands back.

The cheaper alternative is to leave the sinks attached and drop calls on our side. I decide against it for two reasons. The source would still make every outgoing call, possibly across apartments, and that cost is the likely reason for wanting a pause. It would also mean changing the sink class, whereas attaching and detaching is already this provider's job.

I need to know for each sink whether it is attached, and the cookie can carry that. The connection point contract gives an established connection a nonzero token, so 0 is free to mean not advised. The add path already starts `pdwCookie` at 0 and copies it into the sink, so skipping Advise leaves exactly the right marker without another field on the sink.

A flag on the provider is still needed, because an empty list says nothing about whether a newly added handler should go live. The flag answers that one question in the add path. Everything that detaches looks at the cookie instead, which keeps removal and Dispose correct even when some sinks are attached and others are not.

That mixed state is real, since Advise and Unadvise are calls to a COM object and can throw halfway through a loop. Suspend therefore sets the flag before it starts, and Resume clears it only after its loop finishes. Whichever one fails, the provider counts as suspended, and calling either method again handles only the sinks still in the wrong state. For instance, if Resume attaches A and then fails on B, a second Resume skips A and tries B again, so A is never advised twice.

The same cookie checks make both methods harmless to repeat. A second Suspend finds only zeros and calls nothing, and a Resume without a Suspend finds only nonzero cookies. I do not count nested calls: one Resume ends the suspension however many times Suspend was called. With no subscriptions the list may be null, so both methods check for that and just set the flag, and a handler added after an early Suspend waits as well.

Removal needs one condition. A sink that is not attached has nothing to detach, and passing 0 to Unadvise would most likely come back as an error from the source. That would happen after RemoveAt has run but before the connection point is released, which is a bad place to throw. Skipping the call lets the rest of the branch run as it does now, including the release when count is 1.

Dispose needs the same condition in its loop, and it also has to settle what happens to the flag. I clear it there. Dispose drops the list and the connection point, so there is nothing left to be suspended, and a subscription made on the same provider afterwards should attach at once as it does today. Leaving the flag set would make such a handler silently dead.

Suspend and Resume take the same lock on the provider as the other operations, with the `lockTaken` form that Dispose uses. This keeps an add from slipping in between the loop and the flag. It does not recall a notification the source has already begun to deliver, so a handler may still see one late call around Suspend. Anything fired while suspended is lost, and I say so in the doc comment because a caller may have to refresh its state after Resume.

One corner remains. If a source fires from inside Advise, and the handler reacts by adding or removing a handler on the same thread, the list changes under the loop in Resume and the enumeration throws. The provider then still counts as suspended and Resume can be called again, but a sink removed during its own Advise would stay attached. I accept that for a small feature, since handling it would need a more elaborate loop for a source that behaves very unusually.

A test needs only a fake connection point that records its calls and hands out increasing cookies. It should pin that Suspend detaches both of two sinks, that a handler added meanwhile causes no Advise until Resume, that Resume advises in subscription order, and that removing or disposing while suspended never calls Unadvise with 0. A fake that throws on its second Advise should show that a repeated Resume attaches only what is missing. Finally, a plain add and remove without any suspension should produce one Advise and one Unadvise with the same cookie, as now.

@@ -3,6 +3,8 @@
  * sink object advised on the source object's connection point, and removing the handler unadvises
  * that sink. The connection point is looked up on the first subscription and released when the
  * last sink is removed or on Dispose, with every step run under a lock on the provider instance.
+ * Suspend unadvises all sinks but keeps them and the connection point, and Resume advises them
+ * again; a handler added in between is advised only on Resume.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
   /// </summary>
   private ArrayList m_aEventSinkHelpers;
   private IConnectionPoint m_ConnectionPoint;
+  /// <summary>
+  /// True from Suspend until Resume completes or Dispose runs; new sinks are then recorded without
+  /// being advised. Whether a given sink is advised is told by its cookie, which is 0 when it is not.
+  /// </summary>
+  private bool m_bSuspended;
 
   /// <summary>
   /// Initializes the connection to the source interface trough this object.
@@ -78,7 +85,9 @@
       int pdwCookie = 0;
       // Advise registers the sink with the COM source and returns the cookie that Unadvise later
       // needs to detach that exact sink.
-      this.m_ConnectionPoint.Advise((object) connPtEventsSinkHelper, out pdwCookie);
+      // While suspended the sink is only recorded, with a cookie of 0; Resume advises it.
+      if (!this.m_bSuspended)
+        this.m_ConnectionPoint.Advise((object) connPtEventsSinkHelper, out pdwCookie);
       connPtEventsSinkHelper.m_dwCookie = pdwCookie;
       connPtEventsSinkHelper.m_NotifyEventDelegate = A_1;
       this.m_aEventSinkHelpers.Add((object) connPtEventsSinkHelper);
@@ -109,7 +118,9 @@
           if (aEventSinkHelper.m_NotifyEventDelegate != null && aEventSinkHelper.m_NotifyEventDelegate.Equals((object) A_1))
           {
             this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            // A cookie of 0 means the sink is suspended and has nothing to detach.
+            if (aEventSinkHelper.m_dwCookie != 0)
+              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
             // count was read before RemoveAt, so a value of 1 means the list is now empty and the
             // connection point can be released.
             if (count <= 1)
@@ -136,6 +147,71 @@
   }
 
   /// <summary>
+  /// Detaches every sink from the source while keeping the subscriptions. Notifications fired until
+  /// Resume are lost, not queued. Calling it again while suspended has no further effect.
+  /// </summary>
+  public void Suspend()
+  {
+    bool lockTaken = false;
+    try
+    {
+      Monitor.Enter((object) this, ref lockTaken);
+      // Set before the loop, so that a failing Unadvise leaves the provider suspended and either
+      // Suspend or Resume can be called again to finish.
+      this.m_bSuspended = true;
+      if (this.m_aEventSinkHelpers != null)
+      {
+        foreach (_INotifyConnPtEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
+        {
+          if (aEventSinkHelper.m_dwCookie != 0)
+          {
+            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            aEventSinkHelper.m_dwCookie = 0;
+          }
+        }
+      }
+    }
+    finally
+    {
+      if (lockTaken)
+        Monitor.Exit((object) this);
+    }
+  }
+
+  /// <summary>
+  /// Attaches every detached sink to the source again, in the order the handlers were added. One
+  /// call ends the suspension, however many times Suspend was called.
+  /// </summary>
+  public void Resume()
+  {
+    bool lockTaken = false;
+    try
+    {
+      Monitor.Enter((object) this, ref lockTaken);
+      if (this.m_aEventSinkHelpers != null)
+      {
+        foreach (_INotifyConnPtEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
+        {
+          // Sinks that an earlier, failed Resume already advised are skipped.
+          if (aEventSinkHelper.m_dwCookie == 0)
+          {
+            int pdwCookie = 0;
+            this.m_ConnectionPoint.Advise((object) aEventSinkHelper, out pdwCookie);
+            aEventSinkHelper.m_dwCookie = pdwCookie;
+          }
+        }
+      }
+      // Cleared only once every sink is advised, so a failed Resume can be repeated.
+      this.m_bSuspended = false;
+    }
+    finally
+    {
+      if (lockTaken)
+        Monitor.Exit((object) this);
+    }
+  }
+
+  /// <summary>
   /// Class constructor
   /// </summary>
   public _INotifyConnPtEvents_EventProvider(object A_1)
@@ -152,13 +228,18 @@
     try
     {
       Monitor.Enter((object) this, ref lockTaken);
+      // A handler added after Dispose is advised at once, so a suspension does not outlive it.
+      this.m_bSuspended = false;
       if (this.m_ConnectionPoint != null)
       {
         if (this.m_aEventSinkHelpers != null)
         {
-          // Detaches every remaining sink before the connection point itself is released.
+          // Detaches every sink that is still advised before the connection point itself is released.
           foreach (_INotifyConnPtEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+          {
+            if (aEventSinkHelper.m_dwCookie != 0)
+              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+          }
           this.m_aEventSinkHelpers = (ArrayList) null;
         }
         Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
